When a level-up teaches a skill, the notification buries the news. The purchases at levels 10, 15, 20, 25 and 39 open with the general strength, turret and bodyguard summary, and only then say that a spreadshot or a summoned helper was learned. These messages also contain the misspellings "Attak" and "quadriple", a capital "Every" in mid-sentence, and in most of them a stray space after the bodyguard count. In these five messages the new skill should come first, with the summary after it and the wording cleaned up. Costs, levels and the messages' line count should stay as they are.

Each of the five purchases ends the same way. The notification is spawned, the object named "whatlvltxt" is looked up, and one long concatenated string goes into its TextMesh. That string starts with the line about becoming stronger, then the attack power line, the turret count and the bodyguard count. Only in fifth place does it say what the player has learned. The skill is what makes these purchases special, yet a player who glances at the notice meets four lines of general summary before reaching it.

The cause is plain from the strings: the skill text is tacked onto the end of the summary. Nothing in the layout separates the two, so the announcement looks like one more statistic. The comments describe it the same way, speaking of a message that "adds" a line about the skill.

The wording has faults of its own. "Attak" stands in all five strings, and the level 25 message calls its skill "quadriple". In each message the last sentence runs over a line break and then continues with a capital, as in "You will now shoot an extra bullet" followed by "Every 10 shots!", which reads as two fragments. The bodyguard count is also followed by a space before its newline. Nobody is likely to notice the space, but it has no purpose, and it makes sense to drop it while the strings are being rearranged.

Take the level 10 purchase with a turretnumber of 3. Today the text reads, line by line: "Duterte became stronger!", "Attak power increased", "turrets = 3", "bodyguards = 2 ", "You learned single spreadshot!", "You will now shoot an extra bullet", "Every 10 shots!". After the change it reads: "You learned single spreadshot!", "You will now shoot an extra bullet", "every 10 shots!", "Duterte became stronger!", "Attack power increased", "turrets = 3", "bodyguards = 2". The information is the same, but the news is now at the top and the sentence runs across its line break.

Level 25 shows the spelling fix best. With the same turret count, "You learned quadriple spreadshot!" sits in fifth place today; it becomes "You learned quadruple spreadshot!" in first place, followed by the 4 extra bullets every 10 shots. The bodyguard line still says 3 and now closes the message.

I considered leaving the order alone and setting the skill off with a blank line, or giving it a colour through rich text. A blank line makes a seven-line message eight lines tall, and how much room the notification prefab has is something I would have to check in the scene. Colour depends on how that TextMesh is configured, which is a similar unknown. Moving the skill to the top needs neither: every message keeps seven lines, and the widest line, the one about extra bullets in the spreadshot messages, is unchanged. The notice should therefore fit wherever it fits today.

A shared helper that builds the text from a skill name and a bullet count is another option. I decide against it because the variants do not line up neatly. The first spreadshot says "an extra bullet" while the later ones give a number, and the level 39 message is about a helper who assists every 100 shots. A helper would end up taking most of the sentences as arguments. Writing each message with one displayed line per source line gives most of the benefit, since the code then has the shape of what appears on screen and a wrong order or a typo is easy to spot.

Level 20 deserves a little care, because that purchase also switches on a bodyguard and the message announces both things. I put the triple spreadshot first there as well, so that all five messages share one pattern, and the new count of 3 stays in the summary. The comments have to follow: those that say the message adds a skill line now say it opens with the skill, and the level 25 remark about the wording being kept exactly as it appears on screen goes, because the wording is being corrected.

Nothing about the purchase itself moves. The gold subtraction, the Instantiate call and the Find lookup stay ahead of the text assignment, and determine still takes no arguments, so the button code that calls it is unaffected. Other level messages probably share the "Attak" spelling; correcting those is a separate sweep over messages that teach no skill, so I keep this work to the five that do. I would also check that nothing else compares against the old strings, though that seems unlikely for display text.

A test worth having buys each of the five levels with enough gold and a known turret count, then compares the whole TextMesh string. The full string pins the order, the spelling, the seven lines and the absence of trailing space in one go. For level 39 it should start with the summon line, contain "every 100 shots!" in lower case and end with "bodyguards = 4".

@@ -210,11 +210,16 @@
 				prefs.gold=prefs.gold-10000;	
 				Instantiate (levelnotification, new Vector3 (0.0f, 2.0f, 0.0f), Quaternion.identity);
 				GameObject whatlvltxtx10=GameObject.Find("whatlvltxt");
-				// The message at level 10 adds a line about a single spreadshot, an extra bullet
+				// The message at level 10 opens with the single spreadshot, an extra bullet
 				// every 10 shots. This method only changes the displayed text and plvl, so any
 				// such effect must come from other code that reads the level.
-				whatlvltxtx10.GetComponent<TextMesh> ().text="Duterte became stronger!\nAttak power increased\n"+"turrets = "+(turretnumber)+"\n"+"bodyguards = 2 \n"+"You learned single spreadshot!\n"+
-					"You will now shoot an extra bullet\n"+"Every 10 shots!";
+				whatlvltxtx10.GetComponent<TextMesh> ().text="You learned single spreadshot!\n"+
+					"You will now shoot an extra bullet\n"+
+					"every 10 shots!\n"+
+					"Duterte became stronger!\n"+
+					"Attack power increased\n"+
+					"turrets = "+(turretnumber)+"\n"+
+					"bodyguards = 2";
 			}
 			
 			break;
@@ -286,10 +291,15 @@
 				prefs.gold=prefs.gold-15000;	
 				Instantiate (levelnotification, new Vector3 (0.0f, 2.0f, 0.0f), Quaternion.identity);
 				GameObject whatlvltxtx15=GameObject.Find("whatlvltxt");
-				// The message here adds a double spreadshot line, two extra bullets every 10
-				// shots. Nothing else in this case differs from the neighbouring plain steps.
-				whatlvltxtx15.GetComponent<TextMesh> ().text="Duterte became stronger!\nAttak power increased\n"+"turrets = "+(turretnumber)+"\nbodyguards = 2 \n"+"You learned double spreadshot!\n"+
-					"You will now shoot 2 extra bullets\n"+"Every 10 shots!";
+				// The message here opens with the double spreadshot, two extra bullets every 10
+				// shots, and the strength, turret and bodyguard summary follows it.
+				whatlvltxtx15.GetComponent<TextMesh> ().text="You learned double spreadshot!\n"+
+					"You will now shoot 2 extra bullets\n"+
+					"every 10 shots!\n"+
+					"Duterte became stronger!\n"+
+					"Attack power increased\n"+
+					"turrets = "+(turretnumber)+"\n"+
+					"bodyguards = 2";
 			}
 			
 			break;
@@ -364,10 +374,15 @@
 					pulis1.GetComponent<Animator> ().enabled = true;
 				Instantiate (levelnotification, new Vector3 (0.0f, 2.0f, 0.0f), Quaternion.identity);
 				GameObject whatlvltxtx20=GameObject.Find("whatlvltxt");
-				// This message combines the third bodyguard with a triple spreadshot line, the
-				// only case in the table that announces both.
-				whatlvltxtx20.GetComponent<TextMesh> ().text="Duterte became stronger!\nAttak power increased\n"+"turrets = "+(turretnumber)+"\nbodyguards = 3 \n"+"You learned triple spreadshot!\n"+
-					"You will now shoot 3 extra bullets\n"+"Every 10 shots!";
+				// This message opens with the triple spreadshot and counts the third bodyguard in
+				// the summary below it, the only case in the table that announces both.
+				whatlvltxtx20.GetComponent<TextMesh> ().text="You learned triple spreadshot!\n"+
+					"You will now shoot 3 extra bullets\n"+
+					"every 10 shots!\n"+
+					"Duterte became stronger!\n"+
+					"Attack power increased\n"+
+					"turrets = "+(turretnumber)+"\n"+
+					"bodyguards = 3";
 			}
 			
 			break;
@@ -442,9 +457,14 @@
 				Instantiate (levelnotification, new Vector3 (0.0f, 2.0f, 0.0f), Quaternion.identity);
 				GameObject whatlvltxtx25=GameObject.Find("whatlvltxt");
 				// Level 25 announces a quadruple spreadshot, four extra bullets every 10 shots.
-				// The wording is kept exactly as it appears on screen.
-				whatlvltxtx25.GetComponent<TextMesh> ().text="Duterte became stronger!\nAttak power increased\n"+"turrets = "+(turretnumber)+"\nbodyguards = 3 \n"+"You learned quadriple spreadshot!\n"+
-					"You will now shoot 4 extra bullets\n"+"Every 10 shots!";
+				// As with the other spreadshots, the new skill comes before the summary.
+				whatlvltxtx25.GetComponent<TextMesh> ().text="You learned quadruple spreadshot!\n"+
+					"You will now shoot 4 extra bullets\n"+
+					"every 10 shots!\n"+
+					"Duterte became stronger!\n"+
+					"Attack power increased\n"+
+					"turrets = "+(turretnumber)+"\n"+
+					"bodyguards = 3";
 			}
 			
 			break;
@@ -650,9 +670,15 @@
 				prefs.gold=prefs.gold-70000;	
 				Instantiate (levelnotification, new Vector3 (0.0f, 2.0f, 0.0f), Quaternion.identity);
 				GameObject whatlvltxtx39=GameObject.Find("whatlvltxt");
-				// At level 39 the message adds a summoned helper that assists every 100 shots. As
+				// At level 39 the message opens with a summoned helper that assists every 100 shots. As
 				// with the spreadshot lines, this method only sets the text and plvl.
-				whatlvltxtx39.GetComponent<TextMesh> ().text="Duterte became stronger!\nAttak power increased\n"+"turrets = "+(turretnumber)+"\nbodyguards = 4 \n"+"You learned to summon Pacquiao!\n"+"He will now assist you in battle\n"+"Every 100 shots!";
+				whatlvltxtx39.GetComponent<TextMesh> ().text="You learned to summon Pacquiao!\n"+
+					"He will now assist you in battle\n"+
+					"every 100 shots!\n"+
+					"Duterte became stronger!\n"+
+					"Attack power increased\n"+
+					"turrets = "+(turretnumber)+"\n"+
+					"bodyguards = 4";
 			}
 			
 			break;
